Setting up a sandbox game takes far too much clicking. Spider nests, extra hunter attack days, extra bad event days and the loyalty bonus all run from 0 to 100 but move by one per click, and the resource multipliers crawl by 10%. Let the player cycle the click size on the sandbox panel between one, five and ten times the normal step, applied to every plus/minus setting including map size. Show the current choice as x1, x5 or x10, and go back to x1 whenever the panel opens. Ranges and ordinary x1 clicks must behave as now.

The sandbox panel has nine settings driven by plus and minus buttons: map width and height, three resource multipliers, the spider nest count, two day delays and the loyalty bonus. Each handler moves its field by a fixed amount, clamps it and redraws the label. The amount is 10 for map size, 0.1 for a multiplier and 1 for everything else, and nothing on the panel lets the player change it.

That is fine for map size, whose range of 20 to 120 is ten clicks wide. It is poor for the four counts, where going from 0 to 100 is a hundred clicks, and tedious for the multipliers, where 0.1 to 2.0 is nineteen. The cause is that the step is baked into every handler, so the click stays small however wide the range is.

Simply raising the fixed steps is the wrong cure. A player who wants three extra days before the first hunter attack still needs single steps, and a larger fixed step would make such values unreachable. The fine step has to stay as the default, with a coarser one available on request.

I prefer a control on the panel that cycles through scales over a held modifier key. The panel already works entirely through public button handlers, so a cycling handler fits it, needs no keyboard polling and can be seen by the player. A separate pair of coarse buttons for each setting would mean eighteen more handlers and a crowded layout for the same result.

The scales are 1, 5 and 10, multiplied into each setting's existing step. One shared scale is easier to understand than a special coarse step per setting, and it suits the ranges. At ten, a count crosses its whole range in ten clicks. At five, map size goes 20, 70, 120. At ten, a multiplier moves by a full 100%.

Putting the scale into the present handlers would mean repeating the same multiplication eighteen times beside eighteen copies of the clamp. Increase and decrease differ only in sign, so I give each setting one private method that takes a direction of 1 or -1, writes the field and redraws its label. The public handlers keep their names and become one call each, so buttons bound to them need no attention.

Underneath sit three small stepping methods, one for map size, one for multipliers and one for counts. Each holds its own clamp bounds, so 20..120, 0.1..2.0 and 0..100 each appear in one place in the code. I keep separate integer and float versions because routing map sizes and counts through float arithmetic would gain nothing. They return the new value instead of taking the field by reference, which keeps the assignments in the same form the handlers use now.

Take a spider count of 3. Under the present lines one increase gives 4 and reaching 53 takes fifty clicks. Under the new lines at x1 it still gives 4, while at x10 it gives 13 and five clicks reach 53. From 98 at x5 the sum is 103, which clamps to 100, and a decrease from there gives 95. The clamp means stepping up and back near a bound does not always return to the starting value, which is already true of a single click at 100 today.

For a multiplier of 1.0, an increase today gives 1.1 and shows 110%. At x5 it gives 1.5 and shows 150%; at x10 it reaches 2.0 and shows 200%. Going down from 1.0 at x10 lands at about zero and is pulled up to 0.1, because the lower bound stays the unscaled base step. That matters: if the bound were multiplied along with the step, the minimum would jump to 100% in the coarsest mode. The comment on that field has to say so.

Float drift is not a new concern here. At x1 the product is the same 0.1 with a sign, so a click does the same arithmetic as now. I leave the stored values alone and do not snap them to tenths, since that would alter what ordinary clicks store and the task does not ask for it. The label already rounds to whole percentages.

The scale belongs to the panel and not to the sandbox data, because it describes how the buttons behave and not how the game is set up. It therefore has to be put back separately when the panel opens. Show resets the sandbox data at that point, so setting the index to zero and redrawing the scale label there keeps the promise that every visit starts at x1. I also adjust the comment about the Update calls reading reset data, since the scale label draws from the panel's own state.

The new label is one more public text field, and a button has to be bound to OnStepScaleSelected for players to reach the feature. The code that builds the menus hands the panel its main menu, button pool and equipment list explicitly, but whether it also supplies a widget for a newly added label still has to be checked. I guard that one label against being unassigned, so a panel without it opens normally and still steps by the selected scale.

Existing behaviour is the main thing to protect. A menu test expects a width of 60, a height of 120 and gold at 200%, and with the scale at x1 by default those handlers do the same sums against the same bounds. The checkboxes, scenario choice and equipment amounts are not stepped by these handlers, so the scale does not reach them.

New tests should pin down the cycle x1, x5, x10 and back to x1, and the reset when the panel is shown again after being left at x10. They should cover one setting of each kind at a coarse scale in both directions, including clamping: width 60 up at x10 stops at 120, down stops at 20, and a multiplier never goes below 10%. Checking hunter attack days and bad event days separately is worthwhile too, because their methods look alike and a swapped field would be easy to miss.

@@ -5,6 +5,8 @@
  * then changes one field, clamps it to its range and refreshes only that field's widgets. The
  * equipment list is built from pooled buttons whose callbacks write amounts into the starting
  * craft list, and OnStartGameSelected hides the panel before handing over to the main menu panel.
+ * The step scale is state of the panel itself and not sandbox data: it multiplies how far one click
+ * on any plus or minus button moves, and every Show puts it back to x1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,20 +37,33 @@
 
     public TextMeshProUGUI m_oFogOfWarCheck;
 
+    public TextMeshProUGUI m_oStepScale;
+
     public PoolManager m_oEquipButtonPool;
     public GameListView m_oEquipList;
 
     /// <summary>
-    /// Step for the three resource multipliers; it is also their lower clamp bound, so a multiplier
-    /// never drops below one step.
+    /// Step at x1 for the three resource multipliers; unscaled, it is also their lower clamp bound,
+    /// so a multiplier never drops below 0.1 whatever the step scale is.
     /// </summary>
     float m_fStep = 0.1f;
 
     /// <summary>
-    /// Step for map width and height, which are clamped to 20..120; e.g. 120 plus one step gives
-    /// 130, clamped back to 120.
+    /// Step at x1 for map width and height, which are clamped to 20..120; e.g. 120 plus one step
+    /// gives 130, clamped back to 120.
     /// </summary>
     int m_iMapSizeStep = 10;
+
+    /// <summary>
+    /// Factors the player can cycle through; the selected one multiplies the step of every plus and
+    /// minus button.
+    /// </summary>
+    int[] m_aStepScales = { 1, 5, 10 };
+
+    /// <summary>
+    /// Index in m_aStepScales of the selected factor.
+    /// </summary>
+    int m_iStepScaleIndex = 0;
 
     public override void Show()
     {
@@ -57,7 +72,11 @@
         // Reset SandboxManager data
         SandboxManager.m_sInstance.Reset();
 
-        // Every Update call here reads the data that the reset has just set, so the reset has to
+        // The step scale is not part of the sandbox data, so it is put back to x1 separately.
+        m_iStepScaleIndex = 0;
+        UpdateStepScaleText();
+
+        // Every Update call below reads the data that the reset has just set, so the reset has to
         // come first.
         UpdateMapSizeText();
 
@@ -160,122 +179,74 @@
     }
 
     /// <summary>
-    /// All four size handlers add or subtract m_iMapSizeStep, clamp to 20..120 and redraw both size
-    /// labels; e.g. a width of 20 minus 10 gives 10, clamped back to 20.
+    /// All four size handlers move by m_iMapSizeStep times the step scale, clamp to 20..120 and
+    /// redraw both size labels; e.g. at x1 a width of 20 minus 10 gives 10, clamped back to 20.
     /// </summary>
     public void OnGridMapWidthIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iMapWidth += m_iMapSizeStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iMapWidth = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iMapWidth, 20, 120);
-
-        UpdateMapSizeText();
+        ChangeMapWidth(1);
     }
 
     public void OnGridMapWidthDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iMapWidth -= m_iMapSizeStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iMapWidth = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iMapWidth, 20, 120);
-
-        UpdateMapSizeText();
+        ChangeMapWidth(-1);
     }
 
     public void OnGridMapHeightIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iMapHeight += m_iMapSizeStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iMapHeight = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iMapHeight, 20, 120);
-
-        UpdateMapSizeText();
+        ChangeMapHeight(1);
     }
 
     public void OnGridMapHeightDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iMapHeight -= m_iMapSizeStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iMapHeight = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iMapHeight, 20, 120);
-
-        UpdateMapSizeText();
-    }
-
-    /// <summary>
-    /// The multiplier handlers move by 0.1 and clamp to 0.1..2.0; e.g. 2.0 plus 0.1 gives 2.1,
-    /// clamped to 2.0, and 0.1 minus 0.1 gives 0, clamped up to 0.1.
+        ChangeMapHeight(-1);
+    }
+
+    /// <summary>
+    /// The multiplier handlers move by 0.1 times the step scale and clamp to 0.1..2.0; e.g. at x1
+    /// 2.0 plus 0.1 gives 2.1, clamped to 2.0, and at x5 1.0 plus 0.5 gives 1.5.
     /// </summary>
     public void OnGoldIncrease()
     {
-        SandboxManager.m_oSandboxData.m_fGoldMultiplier += m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fGoldMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fGoldMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
+        ChangeGoldMultiplier(1);
     }
 
     public void OnGoldDecrease()
     {
-        SandboxManager.m_oSandboxData.m_fGoldMultiplier -= m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fGoldMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fGoldMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
+        ChangeGoldMultiplier(-1);
     }
 
     public void OnMetalIncrease()
     {
-        SandboxManager.m_oSandboxData.m_fMetalMultiplier += m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fMetalMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fMetalMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
+        ChangeMetalMultiplier(1);
     }
 
     public void OnMetalDecrease()
     {
-        SandboxManager.m_oSandboxData.m_fMetalMultiplier -= m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fMetalMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fMetalMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
+        ChangeMetalMultiplier(-1);
     }
 
     public void OnTreeIncrease()
     {
-        SandboxManager.m_oSandboxData.m_fTreeMultiplier += m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fTreeMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fTreeMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
+        ChangeTreeMultiplier(1);
     }
 
     public void OnTreeDecrease()
     {
-        SandboxManager.m_oSandboxData.m_fTreeMultiplier -= m_fStep;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_fTreeMultiplier = Mathf.Clamp(SandboxManager.m_oSandboxData.m_fTreeMultiplier, m_fStep, 2.0f);
-
-        UpdateResourcesText();
-    }
-
-    /// <summary>
-    /// The spider nest count moves by one and stays within 0..100.
+        ChangeTreeMultiplier(-1);
+    }
+
+    /// <summary>
+    /// The spider nest count moves by the step scale and stays within 0..100.
     /// </summary>
     public void OnSpiderNestIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iSpiderAmount++;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iSpiderAmount = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iSpiderAmount, 0, 100);
-
-        UpdateSpiderNestText();
+        ChangeSpiderAmount(1);
     }
 
     public void OnSpiderNestDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iSpiderAmount--;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iSpiderAmount = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iSpiderAmount, 0, 100);
-
-        UpdateSpiderNestText();
+        ChangeSpiderAmount(-1);
     }
 
     /// <summary>
@@ -312,64 +283,40 @@
     }
 
     /// <summary>
-    /// Extra days for hunter attacks and bad events move by one within 0..100, and both day labels
-    /// are redrawn.
+    /// Extra days for hunter attacks and bad events move by the step scale within 0..100, and both
+    /// day labels are redrawn.
     /// </summary>
     public void OnHunterAttackDaysIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays++;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays, 0, 100);
-
-        UpdateEventDaysText();
+        ChangeHunterAttackDays(1);
     }
 
     public void OnHunterAttackDaysDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays--;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays, 0, 100);
-
-        UpdateEventDaysText();
+        ChangeHunterAttackDays(-1);
     }
 
     public void OnBadEventDaysIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays++;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays, 0, 100);
-
-        UpdateEventDaysText();
+        ChangeBadEventDays(1);
     }
 
     public void OnBadEventDaysDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays--;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays, 0, 100);
-
-        UpdateEventDaysText();
-    }
-
-    /// <summary>
-    /// The loyalty bonus moves by one within 0..100.
+        ChangeBadEventDays(-1);
+    }
+
+    /// <summary>
+    /// The loyalty bonus moves by the step scale within 0..100.
     /// </summary>
     public void OnLoyaltyBonusIncrease()
     {
-        SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus++;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus, 0, 100);
-
-        UpdateLoyaltyBonusText();
+        ChangeLoyaltyBonus(1);
     }
 
     public void OnLoyaltyBonusDecrease()
     {
-        SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus--;
-        // Clamping value
-        SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus = Mathf.Clamp(SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus, 0, 100);
-
-        UpdateLoyaltyBonusText();
+        ChangeLoyaltyBonus(-1);
     }
 
     public void OnFogOfWarCheckbox()
@@ -377,12 +324,87 @@
         SandboxManager.m_oSandboxData.m_bFogOfWar = !SandboxManager.m_oSandboxData.m_bFogOfWar;
 
         UpdateFogOfWarCheckbox();
+    }
+
+    /// <summary>
+    /// Selects the next step scale, going back to x1 after the largest one. No setting changes
+    /// until a plus or minus button is clicked.
+    /// </summary>
+    public void OnStepScaleSelected()
+    {
+        m_iStepScaleIndex = (m_iStepScaleIndex + 1) % m_aStepScales.Length;
+
+        UpdateStepScaleText();
+    }
+
+    private void UpdateStepScaleText()
+    {
+        // The label is optional; a panel without it still works with the selected scale.
+        if (m_oStepScale != null)
+        {
+            m_oStepScale.text = "x" + m_aStepScales[m_iStepScaleIndex].ToString();
+        }
+    }
+
+    /// <summary>
+    /// The three Step methods return the value moved by one click and clamped to its range.
+    /// iDirection is 1 for an increase and -1 for a decrease.
+    /// </summary>
+    private int StepMapSize(int iSize, int iDirection)
+    {
+        return Mathf.Clamp(iSize + iDirection * m_iMapSizeStep * m_aStepScales[m_iStepScaleIndex], 20, 120);
+    }
+
+    private float StepMultiplier(float fMultiplier, int iDirection)
+    {
+        // The lower bound is the unscaled step, so a larger scale does not raise the minimum.
+        return Mathf.Clamp(fMultiplier + iDirection * m_fStep * m_aStepScales[m_iStepScaleIndex], m_fStep, 2.0f);
+    }
+
+    private int StepCount(int iCount, int iDirection)
+    {
+        return Mathf.Clamp(iCount + iDirection * m_aStepScales[m_iStepScaleIndex], 0, 100);
+    }
+
+    private void ChangeMapWidth(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iMapWidth = StepMapSize(SandboxManager.m_oSandboxData.m_iMapWidth, iDirection);
+
+        UpdateMapSizeText();
+    }
+
+    private void ChangeMapHeight(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iMapHeight = StepMapSize(SandboxManager.m_oSandboxData.m_iMapHeight, iDirection);
+
+        UpdateMapSizeText();
     }
 
     private void UpdateMapSizeText()
     {
         m_oMapWidth.text = SandboxManager.m_oSandboxData.m_iMapWidth.ToString();
         m_oMapHeight.text = SandboxManager.m_oSandboxData.m_iMapHeight.ToString();
+    }
+
+    private void ChangeGoldMultiplier(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_fGoldMultiplier = StepMultiplier(SandboxManager.m_oSandboxData.m_fGoldMultiplier, iDirection);
+
+        UpdateResourcesText();
+    }
+
+    private void ChangeMetalMultiplier(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_fMetalMultiplier = StepMultiplier(SandboxManager.m_oSandboxData.m_fMetalMultiplier, iDirection);
+
+        UpdateResourcesText();
+    }
+
+    private void ChangeTreeMultiplier(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_fTreeMultiplier = StepMultiplier(SandboxManager.m_oSandboxData.m_fTreeMultiplier, iDirection);
+
+        UpdateResourcesText();
     }
 
     private void UpdateResourcesText()
@@ -394,6 +416,13 @@
         m_oTreeAmount.text = Mathf.Round(SandboxManager.m_oSandboxData.m_fTreeMultiplier * 100).ToString() + "%";
     }
 
+    private void ChangeSpiderAmount(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iSpiderAmount = StepCount(SandboxManager.m_oSandboxData.m_iSpiderAmount, iDirection);
+
+        UpdateSpiderNestText();
+    }
+
     private void UpdateSpiderNestText()
     {
         m_oSpiderNestAmount.text = SandboxManager.m_oSandboxData.m_iSpiderAmount.ToString();
@@ -431,12 +460,33 @@
         }
     }
 
+    private void ChangeHunterAttackDays(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays = StepCount(SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays, iDirection);
+
+        UpdateEventDaysText();
+    }
+
+    private void ChangeBadEventDays(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays = StepCount(SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays, iDirection);
+
+        UpdateEventDaysText();
+    }
+
     private void UpdateEventDaysText()
     {
         m_oHunterAttackDays.text = SandboxManager.m_oSandboxData.m_iAdditionalHunterAttackNbDays.ToString();
         m_oBadEventDays.text = SandboxManager.m_oSandboxData.m_iAdditionalBadEventNbDays.ToString();
     }
 
+    private void ChangeLoyaltyBonus(int iDirection)
+    {
+        SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus = StepCount(SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus, iDirection);
+
+        UpdateLoyaltyBonusText();
+    }
+
     private void UpdateLoyaltyBonusText()
     {
         m_oLoyaltyBonus.text = SandboxManager.m_oSandboxData.m_iSandboxLoyaltyBonus.ToString();
